The two e.firma download tests repeat their preparation and their main step. Each writes out the creation of the test e.firma and the whole January 2024 download request, and the export test spells out twice how a listed request is processed and awaited. What really differs between them, such as status, CFDI count and folder, is hard to pick out, and a correction can reach one copy and miss the other. Each of these should be described once, with every test stating only its own values. Both scenarios, their stored data, their waiting conditions and their checks must stay exactly as they are.

I start from what the tests repeat. In the export test, the e.firma preparation creates a folder, writes firma.cer and firma.key into it through SatListener.EFirmaDePrueba, and builds an EFirma from the same two paths, the encrypted password and the folder. The refresh test does the same four things with another folder. The only real input is the folder, yet Path.Combine for the two file names appears twice in each copy, once for writing and once for reading.

The second repetition is the stored request. Both tests fill a ConsultaWSSATModel with the same requester RFC, the same dates from 1 to 31 January 2024, the same request type, Tipo and Descripcion. Three values change: the UUID, Estatus and TotalCFDIS. In the export test these are the finished request with "3" and 1, and in the refresh test two pending ones with "1" and 0. Those are the values that give each scenario its meaning, and today they sit in the middle of a long initializer.

The third repetition lies inside the export test. It selects the first row, presses btnProcesar under ReportesMenuTests.Atender, and waits until the XML exists and UUIDProcesandos is empty. After marking the package as downloaded and deleting the XML, it does all of that again. Only the first copy explains why the wait looks at UUIDProcesandos as well as at the file. Someone who trims the second condition has nothing next to it to warn them that the file alone does not prove that processing has ended.

I want one private helper for each of the three: CrearEFirma for the certificate, ConsultaDeEnero for the request, and Procesar for the button and its wait. They take only what varies. I keep them in this test class because they carry this scenario's fixed values, and a shared support class would be a wider change than the duplication here calls for.

For the e.firma I considered a helper that also loads it, sets the taxpayer name and stores it. I prefer to stop at the EFirma object. Its type is plain from the constructor, while what load() returns is only held in a var, and storing it would mean handing the helper a service too. So the tests still call load(), set RazonSocial and call FirmaService.add themselves. That leaves two short lines in each test, and they say something useful: this e.firma is registered in this database.

The order of the steps matters and I keep it. The folder has to exist before the certificate and key are written, and both files have to be there before load() runs. CrearEFirma creates the directory, writes the files and only then builds the object, and load() follows at the call. The service is still built after the e.firma is loaded, so nothing that its constructor may read happens earlier than it does now.

An example for the folder: the refresh test works in efirma_actualizar/Firma under the temporary path. The present lines write and read firma.cer and firma.key directly in that folder and pass the folder itself as the last argument. With the helper the folder goes in once, and cer and key come out as the same two paths. In the export test the present code joins raiz, "Firma" and the file name in a single call; joining raiz with "Firma" first and the file name afterwards gives the same path.

An example for the request: for the UUID made of ones, the present initializer produces Estatus "1", TotalCFDIS 0, Tipo "1" and the January dates. ConsultaDeEnero(solicitud, "1", 0) produces that same object. For the export test, ConsultaDeEnero(solicitud, "3", 1) yields Estatus "3" and TotalCFDIS 1 with the same remaining fields. I give the helper no default status or count, because the comments above the calls explain the count in both tests and the status in the refresh test, and a reader should find those values right below.

For Procesar I pass the window, its list and the full path of the expected XML. The path is still composed with the literal backslash after destino, not with Path.Combine. The present wait uses that spelling, and on Mono, which the test comments mention, the two could name different files. I compute it once inside the try block as xml, so both waits and the deletion between them refer to the same string.

The deletion has to stay in the test, outside the helper. If Procesar removed the file itself, it would hide the step that makes the second run meaningful: with the first XML still on disk, the file half of the condition would be true before the second processing had written anything. The comment above File.Delete says this, and it remains correct where it is. The row is selected again on each call, as both copies do now, since processing may refresh the list and drop the selection.

The waits keep their length as well. Both present calls to Esperar for the processing pass only the condition, and the helper does the same, so the default number of rounds still applies. The explanation about UUIDProcesandos moves into Procesar next to the condition it justifies, and the one about the encrypted password moves into CrearEFirma. Each of them then covers every use.

No new test case is needed, because the scenarios themselves are what must hold. The export test should still pin both runs, the one from the SAT and the one from the stored package, with the deletion between them. The refresh test should still begin with two requests that differ only in their UUID. What I would check when running them is that each test still registers its e.firma from its own folder, because a shared or mistyped folder is the one slip this restructuring could introduce.

@@ -62,21 +62,13 @@
             configuracion.Storage.PathZIPWSSAT = Path.Combine(raiz, "ZIPWSSAT");
             configuracion.Storage.PathXMLs = Path.Combine(raiz, "XMLs");
             configuracion.Storage.PathTemp = Path.Combine(raiz, "Temp");
-            Directory.CreateDirectory(Path.Combine(raiz, "Firma"));
-            SatListener.EFirmaDePrueba(Path.Combine(raiz, "Firma", "firma.cer"), Path.Combine(raiz, "Firma", "firma.key"), "EKU9003173C9", "clave");
-            // The password is passed already encrypted with EncryptKey, the same helper that
-            // encrypts the test key's password "clave".
-            var firma = new EFirma(Path.Combine(raiz, "Firma", "firma.cer"), Path.Combine(raiz, "Firma", "firma.key"), EncryptAESHelp.EncryptKey("clave"), Path.Combine(raiz, "Firma")).load();
+            var firma = CrearEFirma(Path.Combine(raiz, "Firma")).load();
             firma.RazonSocial = "ESCUELA KEMPER URGATE";
             // The e.firma must be stored for the RFC so the window can sign its calls to the SAT
             // as EKU9003173C9.
             new FirmaService(conexion, configuracion).add(firma);
             // Stored with TotalCFDIS 1, the same count Responder's verification answer reports.
-            new ConsultasWSSATService(conexion, configuracion).add(new ConsultaWSSATModel
-            {
-                UUID = solicitud, RFCSolicitante = "EKU9003173C9", FechaInicio = new DateTime(2024, 1, 1), FechaFinal = new DateTime(2024, 1, 31),
-                TipoSolicitud = "CFDI", Tipo = "1", Estatus = "3", Descripcion = "5000", TotalCFDIS = 1,
-            });
+            new ConsultasWSSATService(conexion, configuracion).add(ConsultaDeEnero(solicitud, "3", 1));
             // The archive is opened with leaveOpen true and disposed before ToArray, because
             // disposing it writes the ZIP's closing records into the stream and leaving it open
             // keeps the MemoryStream readable.
@@ -102,26 +94,15 @@
                     // The list is filled after Show, so the test waits for a row before selecting
                     // it; Procesar acts on the selected row.
                     Esperar(() => lista.Items.Count > 0);
-                    lista.Items[0].Selected = true;
-                    ReportesMenuTests.Atender(() =>
-                    {
-                        ReportesMenuTests.Boton(pantalla, "btnProcesar");
-                        // The wait also needs UUIDProcesandos empty, so it ends when processing
-                        // has finished and not just when the XML appears.
-                        Esperar(() => File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml") && !pantalla.UUIDProcesandos.Any());
-                    });
+                    string xml = destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml";
+                    Procesar(pantalla, lista, xml);
                     // Processed again with its package marked downloaded (as a processing that failed after
                     // the download leaves it), the stored package is read back and exported anew.
                     new ConsultasWSSATService(conexion, configuracion).updateIsDescargaZIP(solicitud, "1");
                     // Deleting the first run's XML means only the second processing can satisfy
                     // the next wait.
-                    File.Delete(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml");
-                    lista.Items[0].Selected = true;
-                    ReportesMenuTests.Atender(() =>
-                    {
-                        ReportesMenuTests.Boton(pantalla, "btnProcesar");
-                        Esperar(() => File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml") && !pantalla.UUIDProcesandos.Any());
-                    });
+                    File.Delete(xml);
+                    Procesar(pantalla, lista, xml);
                 }
                 finally
                 {
@@ -149,10 +130,7 @@
             // apart from the export test.
             var conexion = Importacion.Importar("efirma_actualizar", new[] { "EKU9003173C9" }).getConnection();
             var configuracion = global::Negocio.Startup.Configuracion;
-            string firmas = Path.Combine(Path.GetTempPath(), "efirma_actualizar", "Firma");
-            Directory.CreateDirectory(firmas);
-            SatListener.EFirmaDePrueba(Path.Combine(firmas, "firma.cer"), Path.Combine(firmas, "firma.key"), "EKU9003173C9", "clave");
-            var firma = new EFirma(Path.Combine(firmas, "firma.cer"), Path.Combine(firmas, "firma.key"), EncryptAESHelp.EncryptKey("clave"), firmas).load();
+            var firma = CrearEFirma(Path.Combine(Path.GetTempPath(), "efirma_actualizar", "Firma")).load();
             firma.RazonSocial = "ESCUELA KEMPER URGATE";
             new FirmaService(conexion, configuracion).add(firma);
             var consultas = new ConsultasWSSATService(conexion, configuracion);
@@ -162,11 +140,7 @@
             // Both start with Estatus "1" and no CFDIs, so any later value can only come from a
             // verification answer.
             foreach (string solicitud in new[] { terminada, enProceso })
-                consultas.add(new ConsultaWSSATModel
-                {
-                    UUID = solicitud, RFCSolicitante = "EKU9003173C9", FechaInicio = new DateTime(2024, 1, 1), FechaFinal = new DateTime(2024, 1, 31),
-                    TipoSolicitud = "CFDI", Tipo = "1", Estatus = "1", Descripcion = "5000", TotalCFDIS = 0,
-                });
+                consultas.add(ConsultaDeEnero(solicitud, "1", 0));
             // Incremented with Interlocked because the listener may answer the two verifications
             // on different threads at once.
             int verificaciones = 0;
@@ -214,6 +188,50 @@
             Assert.Equal(("2", 0), (consultas.get(enProceso).Estatus, consultas.get(enProceso).TotalCFDIS));
         }
 
+        /// <summary>
+        /// Writes the test certificate and key of EKU9003173C9 into the given folder, creating it
+        /// if needed, and returns the e.firma over them, still to be loaded.
+        /// </summary>
+        private static EFirma CrearEFirma(string carpeta)
+        {
+            string cer = Path.Combine(carpeta, "firma.cer");
+            string key = Path.Combine(carpeta, "firma.key");
+            Directory.CreateDirectory(carpeta);
+            SatListener.EFirmaDePrueba(cer, key, "EKU9003173C9", "clave");
+            // The password is passed already encrypted with EncryptKey, the same helper that
+            // encrypts the test key's password "clave".
+            return new EFirma(cer, key, EncryptAESHelp.EncryptKey("clave"), carpeta);
+        }
+
+        /// <summary>
+        /// A download request of EKU9003173C9 for the CFDIs of January 2024, with the status and
+        /// CFDI count that the test needs.
+        /// </summary>
+        private static ConsultaWSSATModel ConsultaDeEnero(string uuid, string estatus, int totalCfdis)
+        {
+            return new ConsultaWSSATModel
+            {
+                UUID = uuid, RFCSolicitante = "EKU9003173C9", FechaInicio = new DateTime(2024, 1, 1), FechaFinal = new DateTime(2024, 1, 31),
+                TipoSolicitud = "CFDI", Tipo = "1", Estatus = estatus, Descripcion = "5000", TotalCFDIS = totalCfdis,
+            };
+        }
+
+        /// <summary>
+        /// Selects the first listed request, presses "Procesar consulta" and waits for the
+        /// exported XML and the end of the processing.
+        /// </summary>
+        private static void Procesar(FormListadoWSSAT pantalla, ListView lista, string xml)
+        {
+            lista.Items[0].Selected = true;
+            ReportesMenuTests.Atender(() =>
+            {
+                ReportesMenuTests.Boton(pantalla, "btnProcesar");
+                // The wait also needs UUIDProcesandos empty, so it ends when processing
+                // has finished and not just when the XML appears.
+                Esperar(() => File.Exists(xml) && !pantalla.UUIDProcesandos.Any());
+            });
+        }
+
         /// <summary>The SAT's bulk download (sign-in, a finished request of one package, the package) and its CFDI status.</summary>
         private static string Responder(string accion, string paquete)
         {
